Choosing a span of a multi-leg flight gets slower than it should as the leg count grows. The list holds one entry for every contiguous span, so the entry count grows with the square of the number of legs. Today every entry is added to the visible list one at a time, and the span table is walked twice while filling it. Merging a span also rebuilds the connecting-airports text from scratch for every leg it covers. The dialog should fill and answer as cheaply as possible, while showing the same entries in the same order and returning the same merged leg.

The dialog's constructor calls InsertValuesToListBox. That method first builds every contiguous span of legs as a LegsStartEndIndexes pair in LegsIndexesArray. With n equal to Count - 1 there are n(n+1)/2 such pairs. It then runs a second loop over legItems entries. In that loop it fetches each pair back out of the ArrayList, casts it twice, looks up both leg arrays, builds the display text and calls listBoxLegs.Items.Add for that one entry. Finally it sets SelectedIndex to 0.

For a four-element list, that gives six separate Add calls. For eleven elements, n is 10 and there are 55 calls. Each Add on a ListBox that is not inside BeginUpdate/EndUpdate goes through the native control and can trigger measurement and invalidation. So the cost of filling the list rises with the square of the leg count, and the constant factor is paid in the slowest place: the window control.

The pairs also go through a needless round trip. Each pair is created, stored in LegsIndexesArray, and then fetched again by index with two casts, only to recover the StartLegIndex and EndLegIndex values that were known at the moment the pair was built. The ArrayList also starts at its default capacity and grows by doubling, even though legItems is computed before anything is added.

I want to fold the two loops into one. While each pair is created, I build its display string straight from t.StartLegIndex and t.EndLegIndex and store it in an object array sized to legItems. After both loops finish, the whole array goes to the control in a single Items.AddRange, wrapped in BeginUpdate and EndUpdate so the list repaints once. EndUpdate sits in a finally so the control is never left frozen. LegsIndexesArray gets its Capacity raised to legItems up front, guarded by a comparison, because Capacity must never be set below the current Count. Order is unchanged: pairs are added in the same i/j order as before, and the item array is filled with the same running index. So list index k still maps to LegsIndexesArray[k], which both handlers rely on.

I considered keeping the separate display loop and only wrapping it in BeginUpdate/EndUpdate. That would remove the repaints but keep the second walk and the double casts, and the loop has no purpose once the strings can be built where the indexes are known. I also considered splitting each display string into a per-leg prefix and suffix to share work between pairs. The format interleaves the city names and the airport codes, though, so no reusable prefix exists. The compiler already turns the concatenation into one Concat call, so I keep that expression exactly as it is.

The empty cases need to behave as they do now. With Count 0, pArrayLen is -1 and legItems is (-1 * 0) / 2, which is 0. With Count 1, both are 0. In both cases the item array is empty, AddRange adds nothing, and SelectedIndex = 0 still throws as it does today, which the constructor's catch shows in a message box. I keep SelectedIndex after the try/finally so that exception still comes from the same statement. Capacity is only raised when legItems exceeds it, so a zero or negative value never reaches the setter.

One small difference applies only to malformed input. If a leg array is too short for a ItineraryFlagsPlaceHolder slot, today the failure happens partway through the Add loop, leaving some entries in the list. After the change it happens before AddRange, so the list stays empty. Either way the constructor reports the error, and the dialog is not usable in that state anyway.

The second hot spot is GenerateFlightLegToDisplay. It walks every leg from inStartIndex to inEndIndex and builds the connecting text by repeatedly concatenating pConnectingText + slot + ", ". Each step copies the whole string so far, so the total work is quadratic in the span length. At the end it calls Remove to cut off the trailing separator. For slots "A", "B", "C" it produces "A, ", then "A, B, ", then "A, B, C, ", and finally "A, B, C".

I replace this with a StringBuilder that writes ", " before every leg except the first, so "A, B, C" comes out directly with no trailing separator to strip. A null slot behaves the same: string concatenation treats null as empty, and StringBuilder.Append of a null string appends nothing. So a span whose middle leg has a null slot 22 still gives "A, , C". The DeltaDays sum keeps using Convert.ToInt32, so a null still counts as 0 and non-numeric text still throws into the existing catch that returns null. The comment about dropping the trailing separator becomes false and needs rewording. The comment describing the join and the "A, B, C"/"1" example stays accurate. StringBuilder needs a using for System.Text, which I add beside the other using lines.

Both btnOk_Click and listBoxLegs_DoubleClick index LegsIndexesArray with listBoxLegs.SelectedIndex twice and cast twice. Each SelectedIndex read is a round trip to the control. I read the pair once into a local and take both indexes from it. The rest of each handler, including the single-leg path that returns the stored array itself and the PrOK and Close sequence, stays exactly as it is.

Callers notice no difference. PrFlightLegToDisplay and PrOK keep their meaning. The list shows the same text in the same order, with the first, longest span preselected. The merged array gets the same values in the same slots, with slot 22 and DeltaDays still written last. No name visible outside the class changes.

A test should pin down a few things. For a four-element leg list, the six entries should appear in the order (0,2), (0,1), (1,2), (0,0), (1,1), (2,2), with matching text, and SelectedIndex should be 0 afterwards. Choosing the (0,2) span should give connecting text "A, B, C" and DeltaDays "1" for slots "A", "B", "C" and days "0", "1", "0". Choosing a single leg should return the very same array instance from AllLegs. A null connecting slot in the middle of a span should produce an empty segment between separators rather than a missing one. The empty and one-element leg lists should still raise from the SelectedIndex assignment.

@@ -17,6 +17,7 @@
 using Fenrofen.BussinessEntity;
 
 using System.Resources;
+using System.Text;
 
 
 #endregion
@@ -150,6 +151,15 @@
             int pArrayLen = inAllLegs.Count - 1;
             int legItems = pArrayLen * (pArrayLen + 1) / 2;
 
+            // legItems equals the number of pairs built below, so the pair list and the item
+            // array are sized once and every pair gets exactly one list entry.
+            if (legItems > LegsIndexesArray.Capacity)
+            {
+                LegsIndexesArray.Capacity = legItems;
+            }
+            object[] pItems = new object[legItems];
+            int pItemIndex = 0;
+
             for (int i = 0; i < pArrayLen; i++)
             {
                 for (int j = 0; j <= i; j++)
@@ -160,25 +170,26 @@
                     // across i + 1 start positions.
                     t.EndLegIndex = t.StartLegIndex + (pArrayLen - i) - 1;
                     LegsIndexesArray.Add(t);
-                }
-            }
-
-            // legItems equals the number of pairs added above, so every pair gets exactly one list
-            // entry.
-            for (int i = 0; i < legItems; i++)
-            {
-                int leg1Index = ((LegsStartEndIndexes)LegsIndexesArray[i]).StartLegIndex;
-                int leg2Index = ((LegsStartEndIndexes)LegsIndexesArray[i]).EndLegIndex;
-                string[] leg1 = (string[])inAllLegs[leg1Index];
-                string[] leg2 = (string[])inAllLegs[leg2Index];
-                // Shows the departure city of the start leg and the arrival city of the end leg,
-                // then the two airport codes in parentheses.
-                string pItem =
-                leg1[(int)ItineraryFlagsPlaceHolder.FromCityName] + " - " + leg2[(int)ItineraryFlagsPlaceHolder.ToCityName] +
-                "  (" + leg1[(int)ItineraryFlagsPlaceHolder.FromAirportCode] + " - " + leg2[(int)ItineraryFlagsPlaceHolder.ToAirportCode] + ")";
-                listBoxLegs.Items.Add(pItem);
-
-
+
+                    string[] leg1 = (string[])inAllLegs[t.StartLegIndex];
+                    string[] leg2 = (string[])inAllLegs[t.EndLegIndex];
+                    // Shows the departure city of the start leg and the arrival city of the end leg,
+                    // then the two airport codes in parentheses.
+                    pItems[pItemIndex++] =
+                    leg1[(int)ItineraryFlagsPlaceHolder.FromCityName] + " - " + leg2[(int)ItineraryFlagsPlaceHolder.ToCityName] +
+                    "  (" + leg1[(int)ItineraryFlagsPlaceHolder.FromAirportCode] + " - " + leg2[(int)ItineraryFlagsPlaceHolder.ToAirportCode] + ")";
+                }
+            }
+
+            // Adds all entries in one call so the list is laid out and repainted only once.
+            listBoxLegs.BeginUpdate();
+            try
+            {
+                listBoxLegs.Items.AddRange(pItems);
+            }
+            finally
+            {
+                listBoxLegs.EndUpdate();
             }
             // Preselects the first, longest span so OK works without a click.
             listBoxLegs.SelectedIndex = 0;
@@ -299,8 +310,9 @@
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            int lStartIndex = ((LegsStartEndIndexes)LegsIndexesArray[listBoxLegs.SelectedIndex]).StartLegIndex;
-            int lEndIndex = ((LegsStartEndIndexes)LegsIndexesArray[listBoxLegs.SelectedIndex]).EndLegIndex;
+            LegsStartEndIndexes pSelected = (LegsStartEndIndexes)LegsIndexesArray[listBoxLegs.SelectedIndex];
+            int lStartIndex = pSelected.StartLegIndex;
+            int lEndIndex = pSelected.EndLegIndex;
 
             if (lEndIndex != lStartIndex)
             {
@@ -328,8 +340,9 @@
             //check if there are items in the listbox
             if (listBoxLegs.SelectedItems.Count > 0)
             {
-                int lStartIndex = ((LegsStartEndIndexes)LegsIndexesArray[listBoxLegs.SelectedIndex]).StartLegIndex;
-                int lEndIndex = ((LegsStartEndIndexes)LegsIndexesArray[listBoxLegs.SelectedIndex]).EndLegIndex;
+                LegsStartEndIndexes pSelected = (LegsStartEndIndexes)LegsIndexesArray[listBoxLegs.SelectedIndex];
+                int lStartIndex = pSelected.StartLegIndex;
+                int lEndIndex = pSelected.EndLegIndex;
 
                 if (lEndIndex != lStartIndex)
                 {
@@ -402,7 +415,7 @@
 
 
                 int pDays = 0;
-                string pConnectingText = "";
+                StringBuilder pConnectingText = new StringBuilder();
 
                 // Walks every leg in the range, inclusive: slot 22 values are joined with ", " and
                 // DeltaDays are summed. E.g. slots "A", "B", "C" with days "0", "1", "0" give "A,
@@ -410,14 +423,17 @@
                 for (int i = inStartIndex; i <= inEndIndex; i++)
                 {
                     string[] pLeg = (string[])AllLegs[i];
-                    pConnectingText = pConnectingText + pLeg[ConnectingAirportsIndex] + ", ";
+                    // The separator goes before every leg but the first, so no trailing ", " is
+                    // left to strip.
+                    if (i > inStartIndex)
+                    {
+                        pConnectingText.Append(", ");
+                    }
+                    pConnectingText.Append(pLeg[ConnectingAirportsIndex]);
                     pDays += Convert.ToInt32(pLeg[(int)ItineraryFlagsPlaceHolder.DeltaDays]);
                 }
-                // Drops the trailing ", "; the range always holds at least one leg, so the string
-                // is at least two characters long.
-                pConnectingText = pConnectingText.Remove((pConnectingText.Length - 2), 2);
                 // Written last, so these two slots override whatever the copies above put there.
-                PrFlightLegToDisplay[ConnectingAirportsIndex] = pConnectingText;
+                PrFlightLegToDisplay[ConnectingAirportsIndex] = pConnectingText.ToString();
                 PrFlightLegToDisplay[(int)ItineraryFlagsPlaceHolder.DeltaDays] = pDays.ToString();
 
                 return PrFlightLegToDisplay;
